An application or subclass has no way to learn when a thing becomes bound to or unbound from the platform. The client flips each thing's bound flag silently in several places, so anyone who wants to show status, or begin work once a thing is bound, has to poll every thing.

Let interested code be notified whenever a thing's bound flag really changes, in either direction, with the thing and its new state. Things already in that state should not be reported. A failing observer should be logged and must not disturb binding or unbinding, whose existing behaviour stays as it is.

The bound flag changes in four places: the bind event handler, the single-name bind, the list bind and the list unbind. Each calls setBound on the thing and tells nobody. Whoever cares about the transition can only call isBound again and again and compare answers. That is awkward for the event handler case in particular, because there the flags change without the application having called anything.

The need is for one notification that covers all four places, so I want a public event on the client, ThingBoundChanged, carrying the thing and the new state as a bool. An Action with two arguments is enough; an argument class would add a type for two values. Forwarding the wrapper's own Bound event would be the wrong thing to offer, since the handler changes flags only when entityName is null, isBinding is true and there is no connection. The flag is what this client maintains, so the flag is what I report.

Only real transitions should count. The list bind already tests isBound before setting the flag, and the list unbind tests it before calling the wrapper, so both know when something changed. The event handler sets the flag on every registered thing regardless. I keep that unconditional setBound call, because I cannot assume that repeating it is meaningless to a thing, and check isBound just before it to decide whether the thing belongs in the report. In the single-name bind I report right after setBound, relying on that method having turned away things already bound earlier on; that has to be confirmed when making the change.

When to raise matters as much as where. The event handler walks _virtualThings.Values, and a subscriber that binds a new thing in response would probably alter that collection in the middle of the walk. So I collect the changed things first and report them once the walk is over. The list bind gets the same treatment for a different reason: the wrapper has taken the whole batch in one call, so a subscriber should see every flag in the batch settled before the first report arrives.

The list unbind is different, because each name has its own wrapper call. If the second call throws, the first thing is already unbound, and a report saved for the end would be lost. There I report immediately after clearing the flag.

Subscribers run foreign code in the middle of this, so their exceptions need a decision. Inside the bind methods a TwApiException escaping from a subscriber would land in the catch that describes a binding failure, although the binding succeeded. In the unbind loop any exception would leave the remaining names bound. A small private helper, reportBoundChanged, therefore takes a local copy of the delegate, returns if nobody subscribes, and logs a warning if the call throws. One limit follows: a throwing subscriber also keeps later subscribers from seeing that one report. I accept that over walking the invocation list by hand.

Take a list bind of A, B and X, where A is already bound, B is registered and unbound, and X is unknown. Under the present lines the wrapper receives all three names, B's flag becomes true, and nothing else is observable. Under the new lines the wrapper call and the flags are the same, and subscribers get exactly one call, with B and true. Unbinding A and B afterwards gives today two wrapper calls and two cleared flags; with the event there are also two calls with false, A's arriving before B's wrapper call is made.

Nothing changes for code that does not subscribe. ZenlelioClient derives from this class and goes through base.bindThing, and that signature is untouched. Tests should pin down that the A, B and X case yields one report, that a bind event with mixed flags reports only the unbound things, that a failed wrapper call reports nothing for its thing, that a throwing subscriber leaves the rest of an unbind list processed, and that a subscriber may bind another thing from within a report.

@@ -44,6 +44,13 @@
         protected DataShapeDefinitionCollection _dataShapeDefinitions = new DataShapeDefinitionCollection();
 
         /// <summary>
+        /// Raised after a thing's bound flag has changed, with the thing and its new bound state.
+        /// Things whose flag already had that value are not reported. Subscribers are called on
+        /// the thread that made the change.
+        /// </summary>
+        public event Action<VirtualThing, bool> ThingBoundChanged;
+
+        /// <summary>
         /// When a gateway is configured and the client type is SDK, a gateway thing is registered
         /// and bound before this client is registered as the wrapper's request handler. The
         /// gateway's bind call therefore runs from inside the constructor.
@@ -96,9 +103,20 @@
                 
             if (args.entityName == null && args.isBinding && !isConnected())
             {
+                List<VirtualThing> changed = new List<VirtualThing>();
                 foreach (com.quararex.communications.client.things.VirtualThing thing in _virtualThings.Values)
                 {
+                    if (!thing.isBound())
+                    {
+                        changed.Add(thing);
+                    }
                     thing.setBound(true);
+                }
+
+                // Reported after the registry walk, so a subscriber may bind or unbind things.
+                foreach (VirtualThing thing in changed)
+                {
+                    reportBoundChanged(thing, true);
                 } 
             }
         }
@@ -368,6 +386,7 @@
                 // The flag is set only after the wrapper call returns, so a failure leaves the
                 // thing unbound.
                 thing.setBound(true);
+                reportBoundChanged(thing, true);
             }
             catch (TwApiException e)
             {
@@ -401,13 +420,21 @@
                 // A, B and X, where only A and B are registered and A is already bound, only B's
                 // flag changes.
                 TwApiWrapper.BindThings(things, getClientConfigurator().ThrowOnOfflineMesssageSave);
+                List<VirtualThing> changed = new List<VirtualThing>();
                 foreach (String thingName in things)
                 {
                     com.quararex.communications.client.things.VirtualThing thing = getThing(thingName);
                     if (thing != null && !thing.isBound())
                     {
                         thing.setBound(true);
-                    }
+                        changed.Add(thing);
+                    }
+                }
+
+                // Reported once every flag in the batch is set.
+                foreach (VirtualThing thing in changed)
+                {
+                    reportBoundChanged(thing, true);
                 }
             }
             catch (TwApiException e)
@@ -456,7 +483,31 @@
                 {
                     TwApiWrapper.UnbindThing(thingName, getClientConfigurator().ThrowOnOfflineMesssageSave);
                     thing.setBound(false);
-                }
+                    // Reported per thing, so it is not lost if a later wrapper call throws.
+                    reportBoundChanged(thing, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that a thing's bound flag has changed. An exception from a subscriber
+        /// is logged and not rethrown, so it cannot interrupt binding or unbinding.
+        /// </summary>
+        private void reportBoundChanged(VirtualThing thing, bool bound)
+        {
+            Action<VirtualThing, bool> handler = ThingBoundChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(thing, bound);
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("Error in ThingBoundChanged subscriber. ThingName: " + thing.getBindingName(), ex);
             }
         }
 
